A sea marker keeps offering things it can no longer give. Once survivors have been pulled up, the lantern set out to mark them goes on burning, so players sail over to a spot with nothing left to do. A trader or fisher always shows the use key with its trade prompt, even when pressing it only brings up the "off" message. The lantern should be dark once the survivors are saved, and a seller that cannot trade should say so on hover instead of showing the key. Prompts that do work should read as they do today.

The marker already knows both facts the player needs. Saved compares the stored MP_lw_state string with "saved", and Trade checks SeaTime.BusierOn and StoreGui.instance before it opens anything. The trouble is that what the player sees follows these facts only in part. The survivors' hover text does look at Saved, but their lantern is switched on when the look is built and no reference to its Light is kept there for later use. The sellers' hover text looks at neither of Trade's two conditions.

The lantern is the simpler half. It is made as a local Light while the survivors' look is built, so I keep a reference to it in a field, _lamp, and set its enabled flag from Saved in Update. I place that right after the build step and before the five-second return. A marker whose state is already "saved" when a client builds it therefore goes dark in the same frame, and one saved later goes dark on the next Update that reads the new state.

I could switch the light off at the moment of rescue instead, in the code that handles the tap. That would reach only the client whose player tapped, and a client that builds the look afterwards would light it again. Reading the stored state covers both cases, because the answer comes from the marker's data and not from a local event. The cost is one string read per frame on markers that have this lantern. The null test on _lamp comes first, so all the others skip the read.

For the sellers, the hover text and the tap have to agree on what "can trade" means. Copying Trade's condition into the hover text would work today but could drift, so I give the condition one name, CanTrade, and use it in both places. Trade behaves exactly as before: if the busier sea is off or there is no store screen, it still shows the lw_off message and returns false. I keep that branch because a tap can still arrive while the hover shows no key, since SeaMarkerProxy passes both hover and use straight to its owner.

The closed hover text keeps the seller's own first line and puts lw_off beneath it. I prefer that to an empty string, which would leave a boat that seems not to respond at all, and it reuses a text the player already gets on a tap. That text is written for a centre message, so it still has to be checked that it reads well as a second hover line in each language.

Take a trader with SeaTime.BusierOn false. At present the hover is sea_trader_hover, a line break, the bracketed $KEY_Use and sea_trade, and a tap then answers with lw_off. With the new lines the hover is sea_trader_hover, a line break and lw_off, with no key. With BusierOn true and a store screen present, the hover string is put together from the same pieces in the same order as now. Take survivors with the state "saved": the hover is lw_survivors_gone before and after, but the light goes from enabled to disabled. With the state empty, the light stays on and the pull-up prompt is unchanged.

The nested conditional in GetHoverText would become hard to read with a further branch, so I write it as a short method body. The bracketed key markup appears twice there, and a small Prompt helper holds it once. The empty string for kinds that neither sell nor hold survivors stays, as does the fact that the "gone" text is returned without passing through Localize.

A test should pin down the hover text for a seller with trading possible, with the busier sea off and with no store screen, checking that $KEY_Use is resolved only in the first. It should also check that the light is on for an empty state, off after the state becomes "saved", and off from the start on a marker built with that state already stored.

@@ -31,6 +31,10 @@
         private GameObject _looks;
         private Collider _grab;
         /// <summary>
+        /// The survivors' lantern, null on every other kind; Update puts it out once they are saved.
+        /// </summary>
+        private Light _lamp;
+        /// <summary>
         /// Made on the first trade and reused after that.
         /// </summary>
         private Trader _stall;
@@ -87,6 +91,9 @@
             if (_view == null || !_view.IsValid()) return;
             // A client that has not yet read a kind keeps trying each frame until one appears.
             if (!_built && Kind != 0) { _built = true; Build(Kind); }
+            // Read from the stored state, so the lantern is also dark for a client that comes by
+            // after the survivors were pulled up.
+            if (_lamp != null) _lamp.enabled = !Saved;
             if (Time.time < _check) return;
             // Only the owner destroys the marker, and a marker with no stored end time reads
             // float.MaxValue and never runs out.
@@ -156,6 +163,7 @@
                 light.range = 6f;
                 light.intensity = 0.8f;
                 light.color = new Color(1f, 0.72f, 0.4f);
+                _lamp = light;
                 light.shadows = LightShadows.None;
             }
         }
@@ -224,7 +232,7 @@
         private bool Trade(Player player)
         {
             // With the busier sea off or no store screen, the player is told so and nothing opens.
-            if (!SeaTime.BusierOn || StoreGui.instance == null) { player.Message(MessageHud.MessageType.Center, Loc.T("lw_off")); return false; }
+            if (!CanTrade) { player.Message(MessageHud.MessageType.Center, Loc.T("lw_off")); return false; }
             if (_stall == null) _stall = SeaLife.Stall(transform, Kind == SeaEvents.Fisher, Tier);
             // The stall is put on the player before the store shows, and LateUpdate keeps it there
             // while the store stays open nearby.
@@ -240,10 +248,31 @@
         /// </summary>
         private bool Saved => _view != null && _view.IsValid() && _view.GetZDO().GetString("MP_lw_state", "") == "saved";
 
+        /// <summary>
+        /// Whether a tap on a seller would open the store now. Trade and the hover text both ask
+        /// here, so the key is never offered when nothing would open.
+        /// </summary>
+        private bool CanTrade => SeaTime.BusierOn && StoreGui.instance != null;
+
         // Hoverable / Interactable. A tap trades with a seller or pulls the survivors up.
-        public string GetHoverText() => Selling
-            ? Localization.instance.Localize(Loc.T(Kind == SeaEvents.Fisher ? "sea_fisher_hover" : "sea_trader_hover") + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("sea_trade"))
-            : Kind != SeaEvents.Survivors ? "" : Saved ? Loc.T("lw_survivors_gone") : Localization.instance.Localize(Loc.T("lw_survivors_hover") + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("lw_survivors_pull"));
+        public string GetHoverText()
+        {
+            if (Selling)
+            {
+                var hover = Loc.T(Kind == SeaEvents.Fisher ? "sea_fisher_hover" : "sea_trader_hover");
+                // A seller who cannot trade says so in place of the use key.
+                return CanTrade ? Prompt(hover, "sea_trade") : Localization.instance.Localize(hover + "\n" + Loc.T("lw_off"));
+            }
+            if (Kind != SeaEvents.Survivors) return "";
+            return Saved ? Loc.T("lw_survivors_gone") : Prompt(Loc.T("lw_survivors_hover"), "lw_survivors_pull");
+        }
+
+        /// <summary>
+        /// The hover line with the use key and what it does on a second line below it.
+        /// </summary>
+        private static string Prompt(string hover, string action) =>
+            Localization.instance.Localize(hover + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T(action));
+
         /// <summary>
         /// Every kind that does not sell gets the survivors' name, though a wreck shows empty hover
         /// text.
